Support loads are summed down each stack, but a support only counts as part of a stack if it lies within tolerance of one fixed member. When supports shift a little at every storey, the lower ones fall out of the stack and their totals miss the load from above. Add a setting, off by default, that lets a stack follow such small shifts from storey to storey. With it on, a support's accumulated load should pass down to one support only, even when two stand side by side at the same height. With it off, totals must stay as they are.

ApplyPilonResults turns each support record into a PilonEntry, groups the entries into stacks and lets SortAndAccumulateLoad run each group from the top down. The totals can only be as good as the grouping. If a support lands in the wrong group, it ends with its own load and nothing from the storeys over it, and no error shows that this happened.

The grouping is where the weakness sits. Supports share a group when both X and Z lie within tolerance of the group's first member, and the summary on GroupPilonsByProximity spells out the consequence: with a distance of 0.1, positions 0, 0.08 and 0.16 form two groups, although 0.16 is within 0.1 of 0.08. For general clustering that is a fair simplification. For a load path it is wrong, because a support rests on the one directly beneath it, not on whichever one was read first.

Take those three positions as a stack with heights 9, 6 and 3 and own loads 10, 20 and 30, listed from the top, and assume a tolerance of 0.1. Today the first two supports form one group and end with 10 and 30. The third is alone and keeps 30. The correct figure at the bottom is 60, so half the load is missing exactly where it matters most.

The present result also depends on the order of the list. If the middle support at 0.08 happens to come first, both others are within 0.1 of it, all three share a group and the bottom gets 60. The same building can therefore give two answers depending on the order in which its supports were collected, which is one more reason to let height decide the order in which a stack is built.

Raising the tolerance is the obvious cheap remedy, but I don't want it. It would have to cover the whole drift of the tallest stack, and by then it could swallow neighbouring supports that have nothing to do with each other. The allowance should apply to one step between storeys, however many storeys there are.

Changing GroupPilonsByProximity itself is also out. GroupWallsByProximity forwards to it, and other parts of the program call that wrapper with their own lists and the same tolerance, for walls and for rebar optimisation. Their groups probably feed bar layout, where a chain of neighbours could merge things that are meant to stay apart. So I add a separate method, GroupPilonsByStack, and only ApplyPilonResults chooses between the two.

The new method visits supports from highest to lowest and compares each one with the lowest member of every stack built so far. It joins when the larger of the X and Z offsets is at most maxDistance, which is the same inclusive test on both axes as before. When several stacks qualify, the nearest one wins. In the example, the support at 0.08 joins the one at 0, and the support at 0.16 is then compared with 0.08 instead of 0. The totals become 10, 30 and 60, whatever the list order.

Equal heights need a rule of their own. Suppose a support at height 6 carries 50, and two supports at height 3 stand at X 1.00 and 1.05 below it, each with an own load of 10. Today all three share a group, so the totals are 50, 60 and 70: the second lower support takes in the first one, although neither rests on the other. In the new method a stack only accepts a support strictly lower than its current lowest member. The first of the pair ends at 60, and the other starts its own stack and keeps 10. Together they carry 70, which is exactly what was applied.

That rule gives the upper load to whichever of the pair is listed first, because OrderByDescending is a stable sort and keeps input order for ties. Splitting the load between them would need stiffness or tributary areas, and the fields read here don't supply those. I accept the simplification and say so in the method's summary. Nearly equal heights, such as 3.000 and 3.001, still count as two levels, since the comparison is exact.

The switch is a public bool, followSteppedStacks, with false as its default. A UI Toggle would match several neighbouring controls, but an existing scene would have nothing assigned to it and reading isOn would fail. A plain field needs no wiring: scenes saved without it load with it off and go through GroupWallsByProximity exactly as now. Nothing downstream has to change, because both methods return the same list type and each entry still belongs to exactly one group, which the parallel loop relies on.

One trap exists with or without the setting: the totals are written back into field 13, the same field the loads are read from. Flipping the switch and running again on the same records therefore sums sums. Anyone comparing the two modes has to start from fresh records. Cumulative totals are how the record works today, so I leave that alone and mention it beside the setting.

Tests should go through ApplyPilonResults, since it is public and its effect can be read back from the record names. I would pin the stepped stack in both modes, 10, 30, 30 against 10, 30, 60, and repeat the second with the list shuffled. The side-by-side pair should give 60 and 10 with the setting on. A plumb stack should give the same totals either way, and a step larger than the tolerance should still start a new stack.

@@ -201,6 +201,13 @@
     /// height and load from it and writes the summed load back.
     /// </summary>
     public List<GameObject> ListAllPilons = new List<GameObject>();
+    /// <summary>
+    /// When on, ApplyPilonResults lets a stack shift by up to the tolerance at every level, so
+    /// supports that step sideways from storey to storey stay in one stack. When off, every support
+    /// is compared with the first member of its group. The summed loads replace the loads in the
+    /// records, so the two modes can only be compared on fresh records.
+    /// </summary>
+    public bool followSteppedStacks = false;
     /// <summary>
     /// ComputeWallLoads adds every wall it loads to this list.
     /// </summary>
@@ -678,7 +685,8 @@
     /// Sums support loads down each vertical stack and writes the totals back into the support
     /// records. Each record needs at least 14 ';'-separated fields: fields 1 and 2 are X and Z,
     /// field 3 is height (all read in millimetres and stored in metres), and field 13 is the load.
-    /// Records with fewer fields are left out of grouping and are not changed.
+    /// Records with fewer fields are left out of grouping and are not changed. followSteppedStacks
+    /// selects how supports are assigned to stacks.
     /// </summary>
     public void ApplyPilonResults()
     {
@@ -712,9 +720,12 @@
             }
         }
 
-        // Supports share a group when both their X and Z lie within tolerance of the group's first
-        // member.
-        var clusters = GroupWallsByProximity(pylons, tolerance);
+        // By default supports share a group when both their X and Z lie within tolerance of the
+        // group's first member. With followSteppedStacks on, each support is compared with the one
+        // directly above it instead.
+        var clusters = followSteppedStacks
+            ? GroupPilonsByStack(pylons, tolerance)
+            : GroupWallsByProximity(pylons, tolerance);
 
         // Groups are processed in parallel. Each call sorts and changes only its own list, and
         // every entry belongs to exactly one group.
@@ -799,7 +810,8 @@
     /// Groups greedily in input order: each item joins the first group whose first member lies
     /// within maxDistance on both X and Z, inclusive, or else starts a new group. Because only the
     /// first member is compared, with a distance of 0.1 the X positions 0, 0.08 and 0.16 form two
-    /// groups, [0, 0.08] and [0.16], even though 0.16 is within 0.1 of 0.08.
+    /// groups, [0, 0.08] and [0.16], even though 0.16 is within 0.1 of 0.08. GroupPilonsByStack
+    /// keeps such a stepped row together when the supports stand at different heights.
     /// </summary>
     private List<List<PilonEntry>> GroupPilonsByProximity(List<PilonEntry> pilons, float maxDistance)
     {
@@ -825,6 +837,49 @@
         return groups;
     }
 
+    /// <summary>
+    /// Builds stacks from the top down. Each support joins the stack whose lowest member so far
+    /// stands higher and lies within maxDistance on both X and Z, inclusive, or else starts a new
+    /// stack. If several stacks qualify, the nearest one is taken. With a distance of 0.1, supports
+    /// at X 0, 0.08 and 0.16 on three successive levels form one stack. Of two supports at the same
+    /// height under one stack, the first in input order continues it and the other starts its own,
+    /// so the load from above is passed on only once.
+    /// </summary>
+    private List<List<PilonEntry>> GroupPilonsByStack(List<PilonEntry> pilons, float maxDistance)
+    {
+        List<List<PilonEntry>> stacks = new List<List<PilonEntry>>();
+        // OrderByDescending is stable, so supports of equal height keep their input order.
+        foreach (PilonEntry pilon in pilons.OrderByDescending(p => p.Height))
+        {
+            List<PilonEntry> nearest = null;
+            float nearestOffset = float.MaxValue;
+            foreach (List<PilonEntry> stack in stacks)
+            {
+                // Members are added from the top down, so the last one is the lowest.
+                PilonEntry lowest = stack[stack.Count - 1];
+                if (lowest.Height <= pilon.Height)
+                {
+                    continue;
+                }
+                float offset = Mathf.Max(Mathf.Abs(pilon.PosX - lowest.PosX), Mathf.Abs(pilon.PosZ - lowest.PosZ));
+                if (offset <= maxDistance && offset < nearestOffset)
+                {
+                    nearest = stack;
+                    nearestOffset = offset;
+                }
+            }
+            if (nearest != null)
+            {
+                nearest.Add(pilon);
+            }
+            else
+            {
+                stacks.Add(new List<PilonEntry> { pilon });
+            }
+        }
+        return stacks;
+    }
+
     private List<List<PilonEntry>> GroupWallsByProximity(List<PilonEntry> pilons, float maxDistance)
     {
         return GroupPilonsByProximity(pilons, maxDistance);
@@ -846,6 +901,7 @@
         public void SortAndAccumulateLoad(List<PilonEntry> group)
         {
             // Entries with equal heights may end up in any order, because List.Sort is not stable.
+            // Stacks from GroupPilonsByStack never hold equal heights, so their order is fixed.
             group.Sort((a, b) => b.Height.CompareTo(a.Height));
             for (int i = 1; i < group.Count; i++)
             {
